Filling a save slot with its row of face images is slower than it needs to be. Each sprite creates three UI objects as plain GameObjects. Unity then has to convert each one's Transform into a RectTransform once an Image is added. The code also looks up components it has just added and walks the GameManager chain for the same two colours on every pass. The load screen builds every slot at once, so this cost grows with slots times sprites. The per-sprite work should be cheaper, with the result on screen looking exactly as it does today.

In the non-new-game branch of initialized, every sprite in saveLoadSlotManager_In.Sprites creates three objects with new GameObject(): a transparent container under _gridLayout, then a shadow copy and an untinted copy under the container. Each object starts with a plain Transform. Adding an Image forces Unity to replace that Transform with a RectTransform. That replacement happens on an object that is already parented, so it touches the hierarchy again. After that the code calls GetComponent<RectTransform>() and GetComponent<Image>() to reach components it has just created. For the container and the shadow it also reads SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor, a value that cannot change during the loop.

For a slot with four sprites, the present lines create 12 objects, perform 12 Transform-to-RectTransform swaps, make 8 GetComponent<RectTransform> calls and 4 GetComponent<Image> calls, and walk the GameManager chain 8 times. The save/load screen probably builds all slots in one frame. The loader fills Sprites and calls initialized once per saved slot, so the same work repeats for every slot.

My plan is to build each object with its RectTransform at construction, using the GameObject(name, typeof(RectTransform)) constructor. No swap is needed then. I will keep the Image that AddComponent returns and set its sprite, colour, sizeDelta and localPosition through image.rectTransform, so nothing is looked up twice. One small static helper creates a named image under a parent with a colour. A second helper adds the sprite, the 120 by 120 size and the local position. The loop body then becomes three calls. The shared colours and _gridLayout.transform are read once before the loop. For the same four sprites, the new code creates 12 objects with no swaps and no GetComponent calls, and makes one GameManager read.

I considered a larger change: passing false to SetParent to skip the world-position compensation. Under a scaled canvas, the current default of true changes the resulting localScale of each object, so switching it would change what players see. The helper therefore calls SetParent(parent) exactly as the loop does now. Dropping the Image on the transparent container is also tempting, but that Image may take part in raycasts, so it stays as well.

The visible result has to match the present lines. Parenting order stays the same: container first, then the shadow, then the original, so the shadow still draws behind. The shadow keeps its (5, -5) offset and the disable colour. The original is placed at (0, 0, 0). The original never had a colour set before, so it showed the Image default of white. The helper now sets Color.white explicitly, which gives the same result. The container keeps SystemAlphaZero. I assume SystemAlphaZero and SystemColorDisable assign to Image.color today, so storing them in Color locals should be fine. If either turns out to be Color32, the implicit conversion covers it, but I still need to check.

There are two small differences. The objects get descriptive names such as "SlotFaceContainer" and "SlotFaceImage" instead of "New Game Object". Nothing seems to look these children up by name, but that still has to be checked. Also, the colour read now happens once even when Sprites is empty. Before, an empty list never touched GameManager. That singleton is probably always present on this screen, so I accept one extra read in that case.

Nothing else needs to change. The new-game branch, the label text, the play-time formatting and the public getters stay as they are. SaveLoadSlotManager_in keeps its fields, so the loader's calls to Sprites.Add and the other assignments work unchanged. The comment above the loop stays true. I will extend it to explain why the colours are read up front.

A play-mode test should initialize a slot with two sprites and check the result: _gridLayout has two children, and each child has exactly two children with Image components. The first child should be at local position (5, -5) with the disable colour. The second should be at the origin in white. Both should have a sizeDelta of 120 by 120 and the given sprite. Another case should initialize with an empty Sprites list and confirm that no children are created.

@@ -92,26 +92,45 @@
                 // Each sprite gets a transparent container with two children. The shadow copy,
                 // offset by (5,-5) and tinted with the disable colour, is parented first so it
                 // draws behind the untinted copy added after it. An empty list creates no images.
+                // The two colours and the grid transform are the same for every sprite, so they
+                // are read once here rather than once per image.
+                var systemColor = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor;
+                Color containerColor = systemColor.SystemAlphaZero;
+                Color shadowColor = systemColor.SystemColorDisable;
+                Transform gridTransform = _gridLayout.transform;
                 foreach (var sprite in saveLoadSlotManager_In.Sprites)
                 {
-                    GameObject childImage = new GameObject();
-                    GameObject childImageShadow = new GameObject();
-                    GameObject childImageOrigin = new GameObject();
-                    childImage.transform.SetParent(_gridLayout.transform);
-                    childImage.AddComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemAlphaZero;
-
-                    childImageShadow.transform.SetParent(childImage.transform);
-                    childImageShadow.AddComponent<Image>().sprite = sprite;
-                    childImageShadow.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 120);
-                    childImageShadow.transform.localPosition = new Vector3(5, -5);
-                    childImageShadow.GetComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemColorDisable;
-
-                    childImageOrigin.transform.SetParent(childImage.transform);
-                    childImageOrigin.AddComponent<Image>().sprite = sprite;
-                    childImageOrigin.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 120);
-                    childImageOrigin.transform.localPosition = new Vector3(0, 0, 0);
+                    Transform container = CreateSlotImage("SlotFaceContainer", gridTransform, containerColor).transform;
+                    CreateSlotSpriteImage(container, sprite, new Vector3(5, -5), shadowColor);
+                    CreateSlotSpriteImage(container, sprite, new Vector3(0, 0, 0), Color.white);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates one image under parent. The object gets its RectTransform at construction, so
+        /// Unity does not have to swap out a plain Transform when the Image is added, and the
+        /// Image returned by AddComponent is used directly instead of being looked up again.
+        /// SetParent keeps its default world-position behaviour, as before.
+        /// </summary>
+        static Image CreateSlotImage(string name, Transform parent, Color color)
+        {
+            GameObject imageObject = new GameObject(name, typeof(RectTransform));
+            imageObject.transform.SetParent(parent);
+            Image image = imageObject.AddComponent<Image>();
+            image.color = color;
+            return image;
+        }
+
+        /// <summary>
+        /// Creates one 120x120 copy of sprite under parent at localPosition, tinted with color.
+        /// </summary>
+        static void CreateSlotSpriteImage(Transform parent, Sprite sprite, Vector3 localPosition, Color color)
+        {
+            Image image = CreateSlotImage("SlotFaceImage", parent, color);
+            image.sprite = sprite;
+            image.rectTransform.sizeDelta = new Vector2(120, 120);
+            image.rectTransform.localPosition = localPosition;
         }
     }
 
